Synchronizing a button face table always overwrites every dependent slot from its source slot, and there is no way to ask whether a table still follows its sources. A control that lets one state have its own face therefore loses that face whenever the up face changes and the table is synchronized again. Controls should be able to find out which state a given state follows, check whether a table is fully in step, and change one state's face so that only the slots still following it move along. Results of the existing face routines must stay as they are.

LMDMMSynchronize is the only place here that says how the nine face slots depend on each other, and it says so as a run of assignments. Slot 1 and slot 8 take slot 0, slots 3, 6 and 7 take slot 4, and slots 2 and 5 depend on HotState. That knowledge can be executed but not asked for: a caller who wants to know whether slot 6 still follows slot 4 has to repeat the rule in its own code.

The second trouble is that the assignments are unconditional. They do not look at what a dependent slot holds before replacing it. That is right for a first fill, and it is right when somebody really wants everything back in step. It is wrong for the ordinary case where one state was given its own picture and the up picture is then exchanged for another.

Take a table with HotState false where slots 0, 1, 5 and 8 hold list 1, image 5, and slot 2 was set to list 1, image 7. The caller now puts list 1, image 6 in slot 0 and synchronizes. Under the present lines slots 1, 2, 5 and 8 all become image 6, so the image 7 in slot 2 is gone. The only way round it is to save slot 2 first and put it back afterwards, and the caller has to know in advance which slots deserve that.

What I want for the same input is that slots 0, 1, 5 and 8 end at image 6 and slot 2 stays at image 7. Slot 2 differed from slot 0 before the change, so it was not following any more, and there is no reason to touch it. Slots 3, 4, 6 and 7 belong to the other group and should not move either.

Both needs come down to having the dependency rule as data. I put it in two small byte arrays, FaceSource for the plain case and FaceSourceHot for HotState, each giving for every slot the slot it copies. A slot that names itself is a source. The plain one reads 0, 0, 0, 4, 4, 0, 4, 4, 0, and the hot one differs only at positions 2 and 5, which both name 2. That matches the two branches of the present if exactly.

LMDMMFaceSource then answers the question for one state, and the other routines go through it, so the arrays have a single reader. LMDMMSynchronize becomes a loop over the slots that copies from the source whenever the source is another slot. I could leave its assignments alone and add the arrays beside them, but then the rule would exist twice, and a later correction in one of them would make the check disagree with the fill.

The order of copying deserves a thought, because the loop runs upwards while the present lines do 5 before 2 and 8 before 3. It does not matter for the result: in both arrays every source names itself, so no slot that is read is ever written in the same pass. With HotState, slot 5 reads slot 2, and slot 2 is left alone. Without it, slot 2 and slot 5 both read slot 0 directly. So a full table comes out the same as today.

An array that is too short still fails with an index error, as it does now. The one difference is how far the fill gets first: with eight slots the present lines stop at slot 8 before reaching 3, 6 and 7, while the loop reaches slot 8 last. A table like that is unusable either way, so I do not add a check for it.

For the question about the whole table I add LMDMMIsSynchronized, which returns false at the first slot that differs from its source. On the example table it gives false with HotState false, since slot 2 holds image 7 and slot 0 holds image 5. With HotState true it also gives false, but because of slot 5: slot 2 is then a source, and slot 5 would have to hold image 7. After LMDMMSynchronize with a given HotState the check must be true for that same HotState, which is the property that ties the two together.

LMDMMSetFace is the part that keeps custom slots. It remembers what the changed slot held, gives the new face to each slot that has this state as its source and still equals the remembered value, and finally writes the slot itself. When the state is not a source, for instance slot 3, no other slot names it, so only that slot is written. That is precisely how a state gets its own face in the first place.

I consider storing an explicit customised mark per slot instead. It would tell a deliberate choice apart from a coincidence, where a slot was set by hand to the very face its source has. But TLMDButtonFaceIndex is probably saved and shared by other units, and growing it would reach far beyond this helper. Comparing values needs no new state, and the coincidence has a mild effect: the slot is treated as following, which is what it looks like on screen.

Equality has to mean both ListIndex and ImageIndex. The same image number in another list is another picture, so comparing only the image would pull such a slot along by mistake. I keep the comparison in a small private LMDMMSameFace, used by both the check and the setter, so that they cannot differ about what following means.

The loops that clear and copy a table end on a literal 9, and the new loops need the same bound. I name it LMDBTNFACECOUNT and use it in all of them. It is a byte like the neighbouring constants, so the comparison with the byte value of v means the same, and both loops still cover slots up to 8. The opening comment of the file gains a sentence saying where the dependency rule lives.

A test should pin the fill for both HotState values against a table with nine distinct faces, so that a wrong entry in either array shows at once. It should run the example above through LMDMMSetFace and expect image 7 to survive in slot 2, then repeat it with HotState true and slot 5 also at image 7, where slot 5 must follow a change to slot 2 and ignore one to slot 0. A case where only ListIndex differs belongs there too, as does a change to a state that nothing follows.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers for button controls: bit flags, a reader that turns a stored style identifier
  * into a style plus an XP flag, small style classifiers, and routines that fill, copy and link
- * per-state face tables. Each face-table routine indexes its array by TLMDButtonState values up to
- * 8, so the arrays need at least nine slots. The static constructor brings dependent units up
- * before the empty Initialize hook.
+ * per-state face tables. Which slot follows which is held in two arrays, one for each HotState
+ * value, and every routine that deals with links reads them. Each face-table routine indexes its
+ * array by TLMDButtonState values up to 8, so the arrays need at least nine slots. The static
+ * constructor brings dependent units up before the empty Initialize hook.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -42,6 +43,14 @@
 		public const ushort BDF_CTLXP = (ushort)(512);
 		public const byte LMDBTNTIMERBORDER = (byte)(0);
 		public const byte LMDBTNTIMERREPEATED = (byte)(1);
+		/// <summary>
+		/// Number of slots in a face table, one for each TLMDButtonState value from 0 to 8.
+		/// </summary>
+		public const byte LMDBTNFACECOUNT = (byte)(9);
+		// Entry n is the slot that slot n copies; a slot that names itself is a source. The arrays
+		// differ only in slots 2 and 5, which form a group of their own when HotState is set.
+		private static readonly byte[] FaceSource = new byte[] { 0, 0, 0, 4, 4, 0, 4, 4, 0 };
+		private static readonly byte[] FaceSourceHot = new byte[] { 0, 0, 2, 4, 4, 2, 4, 4, 0 };
 		public static string[] TLMDNormalBtnStyleString = new string[] { "", "nbsWin31", "nbsWin40" };
 
 		static Unit()
@@ -137,6 +146,21 @@
 		}
 
 		/// <summary>
+		/// Returns the state whose face the given state follows. A state that is itself a source
+		/// is returned unchanged.
+		/// </summary>
+		public static TLMDButtonState LMDMMFaceSource(TLMDButtonState State, bool HotState)
+		{
+			byte[] sources = HotState ? FaceSourceHot : FaceSource;
+			return (TLMDButtonState)(sources[(int)State]);
+		}
+
+		private static bool LMDMMSameFace(TLMDButtonFaceIndex a, TLMDButtonFaceIndex b)
+		{
+			return (a.ListIndex == b.ListIndex) && (a.ImageIndex == b.ImageIndex);
+		}
+
+		/// <summary>
 		/// Each index is narrowed to 16 bits, so values outside 0..65535 wrap; for instance, -1
 		/// becomes 65535.
 		/// </summary>
@@ -155,22 +179,14 @@
 		/// </summary>
 		public static void LMDMMSynchronize(ref TLMDButtonFaceIndex[] aValue, [DefaultParameterValue(false)] bool HotState)
 		{
-			aValue[1] = aValue[0];
-			if (HotState)
-			{
-				aValue[5] = aValue[2];
-			}
-			
-			else
-			{
-				aValue[5] = aValue[0];
-				aValue[2] = aValue[0];
-			}
-			
-			aValue[8] = aValue[0];
-			aValue[3] = aValue[4];
-			aValue[6] = aValue[4];
-			aValue[7] = aValue[4];
+			for (int i = 0; i < LMDBTNFACECOUNT; i++)
+			{
+				int source = (int)LMDMMFaceSource((TLMDButtonState)(i), HotState);
+				if (source != i)
+				{
+					aValue[i] = aValue[source];
+				}
+			}
 		}
 
 		public static void LMDMMInitFace(ref TLMDButtonFaceIndex[] aValue)
@@ -184,7 +200,7 @@
 				aValue[(int)v].ImageIndex = 0;
 				v = (TLMDButtonState)((byte)(v) + 1);
 			}
-			while ((byte)(v) != 9);
+			while ((byte)(v) != LMDBTNFACECOUNT);
 		}
 
 		public static void LMDMMCopyFace(ref TLMDButtonFaceIndex[] aTarget, TLMDButtonFaceIndex[] aSource)
@@ -199,7 +215,42 @@
 				aTarget[(int)v].ImageIndex = aSource[(int)v].ImageIndex;
 				v = (TLMDButtonState)((byte)(v) + 1);
 			}
-			while ((byte)(v) != 9);
+			while ((byte)(v) != LMDBTNFACECOUNT);
+		}
+
+		/// <summary>
+		/// Returns true when every slot holds the same face as the slot it follows, which is the
+		/// state LMDMMSynchronize leaves behind for the same HotState.
+		/// </summary>
+		public static bool LMDMMIsSynchronized(TLMDButtonFaceIndex[] aValue, bool HotState)
+		{
+			for (int i = 0; i < LMDBTNFACECOUNT; i++)
+			{
+				int source = (int)LMDMMFaceSource((TLMDButtonState)(i), HotState);
+				if (!LMDMMSameFace(aValue[i], aValue[source]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives State a new face and takes along the slots that follow State and still show its
+		/// previous face. Slots that were given a face of their own keep it.
+		/// </summary>
+		public static void LMDMMSetFace(ref TLMDButtonFaceIndex[] aValue, TLMDButtonState State, TLMDButtonFaceIndex aFace, bool HotState)
+		{
+			TLMDButtonFaceIndex previous = aValue[(int)State];
+			for (int i = 0; i < LMDBTNFACECOUNT; i++)
+			{
+				if ((LMDMMFaceSource((TLMDButtonState)(i), HotState) == State) && LMDMMSameFace(aValue[i], previous))
+				{
+					aValue[i] = aFace;
+				}
+			}
+			// A state that follows another one is not its own source, so its slot is set here.
+			aValue[(int)State] = aFace;
 		}
 
 		public static void Initialize()
